A member item often shows less than it knows, and there is no way to get at the rest. In a narrow tile the name has only the tile's width, so a long one is cut off, and the join date and role are hidden. Where a remark name is shown, the member's own nickname appears nowhere.

Hovering over the avatar or the name should show whatever the item leaves out: the full name if it is cut, the nickname behind a remark, and in a tile the role and join date. If nothing is left out, no tooltip should appear. A hiding user's name must never be revealed.

The control draws a member in two shapes, and the narrow one loses information. In OnSizeChanged, a Width below 100 hides lblLsttalktime and picRole and gives lblNickname a box as wide as the control and 18 px high. On a 50 px tile that is 50 by 18, which holds a handful of characters. Nothing in that method offers the hidden parts any other way.

The only tooltips set in the present lines go to picRole, in the role branches of SetData: "群主", "管理员" and "隐身人". They help in a row, but in a tile picRole is invisible, so its tooltip cannot be reached. The one place that explains the role disappears exactly when the role does.

The second gap concerns remark names. The comment on SetData says that the shown name may be "*" for a hiding user or a remark name, while the avatar always gets member.nickName. So when a remark is shown, the text does not tell what the member calls himself in the room. In a group chat that is an awkward thing to miss, because other people refer to him by that nickname.

I want one hint that answers "what is this item not showing me?", placed on the avatar and on the name, which between them cover most of a tile. toolTip1 is already there and already used for picRole, so I reuse it rather than introduce another component. picRole keeps its own tooltip, since in a row it is visible and explains its icon.

The alternatives are weaker. Making the tile larger or wrapping the name changes the grid's layout, and USEGroupHead builds its tiles around this control. Always showing the full name on hover is simpler, but a tooltip that repeats a perfectly readable name is noise, and in a long member list it pops up constantly. So the name goes into the hint only when it does not fit.

To decide whether it fits, I measure lblNickname.Text in the label's own font and compare the result with lblNickname.ClientSize.Width. I use the label's real width instead of working from the control's width, because the bounds are left as they are at 100 px or more. A control that goes from 50 px to 200 px therefore still has the narrow label, and its name is still cut. Measuring the label gets that case right without any special handling.

The measuring flags matter a little. SingleLine keeps the result to one line of text, and NoPrefix stops an ampersand in a name from being treated as a mnemonic and dropped from the width. I leave the default padding in, so a name that only just fits may be counted as cut. Erring in that direction costs a redundant tooltip; erring in the other hides a character with no way to read it.

The hiding user is the case I must not get wrong. The "*" exists so that the name is not told, and a hint that helpfully adds the nickname would undo it. The nickname line therefore requires that RoomMember.IsHidingUser() is false, and the cut-name line only ever repeats what the label already holds, which is "*". In a tile such a member still gets the role and join date, which are the parts the narrow layout hides for every member alike.

The nickname line has a few more conditions. It needs a remark name, a non-empty nickname, and the two must differ; otherwise the hint repeats the visible name under a label. All of this depends on RoomMember, which stays null when the item is filled through NickName and ImageId. The grid's tiles set ImageId themselves, so they probably never have a RoomMember; for them the hint is the full name when it is cut, and nothing else.

Take a 50 px tile filled through NickName with "Weekend Hiking Organiser". Today the text lands in a 50 px box and hovering gives nothing. With the new lines the measured width is far above 50 in any ordinary font, so both the avatar and the name carry the full text. With the name "Li" the measurement stays below the box width, RoomMember is null, and the hint is an empty string, which for a ToolTip means no tooltip at all.

Now take SetData with remark "Boss", nickname "Night Owl", role 2 and a join date shown as 2021/03/05. At a width of 50, assuming "Boss" fits, the hint has three lines: "昵称：Night Owl", "管理员" and "入群时间：2021/03/05". At a width of 200 the role and date are drawn again, so only the nickname line remains. Today both widths give no hint on the name or the avatar.

The hint depends on the name, the member and the size, so it has to be refreshed whenever one of them changes: at the end of the NickName setter, at the end of SetData, and at the end of OnSizeChanged after the tile bounds are set. The order in which a caller sets size and name then makes no difference. I considered building it on mouse enter, but registering a tooltip while the pointer is already inside relies on another mouse move to trigger it. OnSizeChanged may also run while the designer code is still setting sizes; it already touches the child controls there, and toolTip1 is probably created along with them, but that is worth checking.

The role texts are now needed twice, so I move them into one helper and let picRole's tooltip use it as well. The result for picRole stays the same: roles 1, 2 and 4 set the same three texts, and any other role sets nothing, as the comment there says. The helper returns an empty string for other roles, so an ordinary member's tile shows just the join date, without a blank line. The limit of 100 is also needed in two places now, so it becomes a small private property that OnSizeChanged reads too. I avoid asking lblLsttalktime.Visible instead, because WinForms reports false for a child whose parent is not yet shown.

Tests should pin down the text for each combination: short and long names through NickName, a remark with a different nickname, a remark equal to the nickname, a hiding user with a remark, and a tile with roles 1, 2, 4 and another. Each SetData case should run at 50 px and at 200 px, and once with the width changed after the data is set. The most important assertion is that a hiding user's nickname never appears in any tooltip. By hand I would check that the tooltip really pops up over the name box, since that depends on how SetReadMode treats it.

@@ -4,8 +4,11 @@
  * SetData with a RoomMember, or NickName and then ImageId. With the second, RoomMember stays null,
  * so UserId returns "". The child controls forward MouseEnter, MouseLeave and MouseDown to the
  * control's own handlers. An avatar click raises both AvatorMouseClick and ImageMouseClick.
+ * The tooltip of the avatar and the name tells what the item leaves out: a name that is cut off,
+ * the nickname behind a remark name and, on a tile, the role and the join date.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WinFrmTalk.Model;
@@ -54,6 +57,7 @@
             {
                 lblNickname.SetReadMode();
                 lblNickname.Text = value;
+                RefreshHint();
             }
         }
 
@@ -69,6 +73,11 @@
         }
 
         private string imageId;
+
+        /// <summary>
+        /// Too narrow for a row, so the join date and the role are not drawn.
+        /// </summary>
+        private bool IsTile => Width < 100;
 
         /// <summary>
         /// Narrower than a row (USEGroupHead's 50 px tiles): the avatar on top and the name under
@@ -79,14 +88,17 @@
             base.OnSizeChanged(e);
             // For a 50 px tile, the avatar goes to x = (50 - 32) / 2 = 9, y = 2, and the name
             // fills the full 50 px width at y = 38. At 100 px or more, only the visibility
-            // changes, and the bounds are left as they are.
-            bool tile = Width < 100;
+            // and the tooltip change, and the bounds are left as they are.
+            bool tile = IsTile;
             lblLsttalktime.Visible = picRole.Visible = !tile;
             if (tile)
             {
                 pichend.SetBounds((Width - 32) / 2, 2, 32, 32);
                 lblNickname.SetBounds(0, 38, Width, 18);
             }
+
+            // The new size decides what is cut off or hidden.
+            RefreshHint();
         }
 
         /// <summary>
@@ -96,7 +108,8 @@
 
         /// <summary>
         /// member must not be null. The avatar always gets member.nickName, even when the shown
-        /// name is "*" for a hiding user or a remark name.
+        /// name is "*" for a hiding user or a remark name. The tooltip tells the nickname behind a
+        /// remark name, but never that of a hiding user.
         /// </summary>
         public void SetData(RoomMember member)
         {
@@ -117,21 +130,26 @@
 
             // Only roles 1, 2 and 4 set the tooltip and image. Any other role leaves picRole as it
             // was, which on a fresh control is the designer's empty image.
+            string roleName = GetRoleName();
+            if (roleName.Length > 0)
+            {
+                toolTip1.SetToolTip(picRole, roleName);
+            }
+
             if (member.role == 1)
             {
-                toolTip1.SetToolTip(picRole, "群主");
                 picRole.Image = Resources.ic_group_leader;
             }
             else if (member.role == 2)
             {
-                toolTip1.SetToolTip(picRole, "管理员");
                 picRole.Image = Resources.ic_group_manager;
             }
             else if (member.role == 4)
             {
-                toolTip1.SetToolTip(picRole, "隐身人");
                 picRole.Image = Resources.ic_group_hiden;
             }
+
+            RefreshHint();
         }
 
         private void Avator_MouseClick(object sender, MouseEventArgs e)
@@ -155,6 +173,86 @@
         private void Parent_MouseDown(object sender, MouseEventArgs e)
         {
             OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Puts the current hint on the avatar and the name. An empty hint shows no tooltip.
+        /// </summary>
+        private void RefreshHint()
+        {
+            string hint = BuildHint();
+            toolTip1.SetToolTip(pichend, hint);
+            toolTip1.SetToolTip(lblNickname, hint);
+        }
+
+        /// <summary>
+        /// One line for each thing the item knows but does not show, or "" if it shows everything.
+        /// </summary>
+        private string BuildHint()
+        {
+            var lines = new List<string>();
+
+            if (IsNameCut())
+            {
+                lines.Add(lblNickname.Text);
+            }
+
+            if (IsNicknameReplaced())
+            {
+                lines.Add("昵称：" + RoomMember.nickName);
+            }
+
+            // Tiles filled through NickName and ImageId have no RoomMember, so no role or date.
+            if (IsTile && RoomMember != null)
+            {
+                string roleName = GetRoleName();
+                if (roleName.Length > 0)
+                {
+                    lines.Add(roleName);
+                }
+                lines.Add("入群时间：" + lblLsttalktime.Text);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private bool IsNameCut()
+        {
+            // The default padding is left in the measured width, so a name that only just fits
+            // may count as cut, but a cut name is not missed.
+            Size textSize = TextRenderer.MeasureText(lblNickname.Text, lblNickname.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            return textSize.Width > lblNickname.ClientSize.Width;
+        }
+
+        /// <summary>
+        /// A remark name stands in for a different nickname. Never true for a hiding user, whose
+        /// "*" must not be undone by the tooltip.
+        /// </summary>
+        private bool IsNicknameReplaced()
+        {
+            return RoomMember != null
+                && !RoomMember.IsHidingUser()
+                && !UIUtils.IsNull(RoomMember.remarkName)
+                && !UIUtils.IsNull(RoomMember.nickName)
+                && RoomMember.remarkName != RoomMember.nickName;
+        }
+
+        /// <summary>
+        /// The name of the member's role, or "" for a role without an icon. RoomMember must be set.
+        /// </summary>
+        private string GetRoleName()
+        {
+            if (RoomMember.role == 1)
+            {
+                return "群主";
+            }
+            if (RoomMember.role == 2)
+            {
+                return "管理员";
+            }
+            return RoomMember.role == 4 ? "隐身人" : "";
         }
 
         private void FriendItem_MouseEnter(object sender, EventArgs e)
